Some language combinations have no seal of their own. A notary with Heb or Arab as the only mandatory language cannot get a match for Eng alone, and one with HebAndArab cannot get a match for EngAndGer. These requests drop to the general default, which is the male seal, so a female notary who picks one of them is given a male image. Please support these combinations for both genders, using the existing seal artwork. Male notaries should keep the image they get today, and the default for anything still unmatched should not change.

The lookup works from a table of entries keyed by gender, mandatory languages and secondary languages. The header comment puts its size at 36: two genders, three mandatory values and six secondary values in each group. The same comment admits that the six are not the same everywhere. Eng appears only under HebAndArab, and EngAndGer never appears there. Across the table seven secondary values are in use, and every group lacks one of them.

A request that hits one of those gaps does not fail. The search finds nothing, matchingMapper stays null, and the comment above it says what follows: Male with Heb and Eng receives the default Not_HE_AR_EN image. For a male notary that is a sensible seal, because its name covers both Hebrew and English. The gap goes unnoticed there because the default happens to suit the request.

For a female notary the same path gives a wrong result. The default entry is a male one, and the comment that opens the female section says outright that a female request with a missing combination still receives it. So the gender the caller asked for is dropped without any sign, although a female version of that very artwork, Not_HE_AR_EN_FEMALE, is already used in the table.

Take Female, Heb, Eng as a concrete input. Today no entry has those three keys, so the answer is Not_HE_AR_EN, the male seal. With a Female, Heb, Eng entry in place the search matches it and the answer is Not_HE_AR_EN_FEMALE. Female, Arab, Eng goes the same way, and so does Female, HebAndArab, EngAndGer: the male image now, the female one afterwards.

Take Male, Arab, Eng as the contrast. Today it also finds nothing and ends at Not_HE_AR_EN through the default. With its own entry it ends at Not_HE_AR_EN through a match. The picture is identical, which is what I want for male notaries. The difference is that the result becomes a decision recorded in the table, and no longer a side effect of which entry serves as the fallback.

The choice of image needs some care, because I have no new artwork and should not pretend otherwise. For Heb or Arab with Eng, the HE_AR_EN seal contains the mandatory language and English, plus the other mandatory language. That follows a habit the table already has: Ger under Heb uses Not_HE_AR_DE, and the comment on the female Arab group speaks of None, Fra and Ger reusing the shared HE_AR resources. Eng belongs in that same family.

HebAndArab with EngAndGer asks for four languages, and the resource names I can draw on list three. The group already meets the same situation with EngAndFra, which maps to Not_HE_AR_EN and so keeps both mandatory languages and English. I do the same for EngAndGer. Choosing the HE_AR_DE artwork would favour German here while English wins in the neighbouring entry, and it would also change what male notaries receive today.

The obvious alternative is to make the fallback follow the requested gender. It is shorter and would cure the female case. But it changes the answer for every unmatched female request, including ones with values I know nothing about, and it leaves the seven-value set half described, with correct results still resting on the default. The combinations in question are ordinary choices, so I would rather list them and keep the fallback for input that is truly outside the table.

Another option is to build the table from loops over the enums and a naming rule. That would remove repetition, but the mapping is not regular: EngAndFra has its own artwork under some mandatory values and shares HE_AR_EN under HebAndArab. A rule with exceptions is harder to check than a list. I keep the existing pattern of CreateEmptyMapper, then the secondary value, the Bitmap and the Add call.

Placement follows the groups. The Eng entries close the Heb and Arab groups, after Ger, and EngAndGer sits right after EngAndFra under HebAndArab, for each gender. Since the search takes the first entry with equal keys, position could matter only if a new entry duplicated an older one. None does, because the header rules out an existing entry for exactly these six keys. The older combinations therefore go on matching what they match now.

Several comments become false and have to move with the table. The header counts 36 entries and six values, where the new figures are 42 and seven. The note above the search uses Male with Heb and Eng as its example of a miss, the Arab and female group comments speak of six values, and the HebAndArab comment claims that Eng is matched nowhere else. Left alone, each of these would mislead the next person who extends the list.

For callers, the method signature is untouched. The settings screen for updating the seal calls GetNotarySeal in two ways, once with a freshly constructed NotaryFetchModel and once with a selector, and both calls compile as before. The fresh model is the one thing I still want to check: if its default values happen to be one of the three female combinations, its preview turns from the male to the female image. That is probably not the case, and it would be the requested result anyway.

What stays as it is also deserves a statement. A null model skips the search and still gets the default. A gender or language value outside the table still gets the male default, even if the request says Female and only the language is unknown. I leave that alone because the request is about specific combinations, and I reword the comments so that they say this plainly.

A test should compare bytes. For Female with Heb and Eng, Arab and Eng, and HebAndArab and EngAndGer, the result should equal that of Female with HebAndArab and None, and should differ from the result for a null model. For the three male counterparts it should equal the null-model result, which pins the promise that nothing moves for them. A loop over both genders, the three mandatory values and the seven secondary values could also confirm that no female request yields the default image.

@@ -2,10 +2,10 @@
  * Maps a notary's gender, mandatory seal languages and secondary seal languages to a seal image
  * and returns it as PNG bytes. The static constructor fills a list of NotaryFetchModelMapper
  * entries once. GetNotarySeal then runs a linear FirstOrDefault search that compares all three
- * enum fields, and falls back to a fixed default entry when nothing matches. The table holds 36
- * entries: for each gender and each of three mandatory-language values, six secondary-language
- * values. Several combinations share one bitmap resource. Eng appears only under HebAndArab, and
- * EngAndGer never appears under HebAndArab.
+ * enum fields, and falls back to a fixed default entry when nothing matches. The table holds 42
+ * entries: for each gender and each of three mandatory-language values, seven secondary-language
+ * values (None, Eng, Fra, Ger, EngAndFra, EngAndGer and FraAndGer). Several combinations share
+ * one bitmap resource, because the resource names list at most three languages per seal.
  */
 using Common.Enums;
 using Common.Extensions;
@@ -53,10 +53,10 @@
             && x.NotarySealSecondaryLanguages == NotarySealSecondaryLanguages.None);
 
 
-            // A null model skips the search, and so does a combination with no entry; both leave
-            // matchingMapper null. For example, Male with Heb and Eng has no entry, because Eng is
-            // listed only under HebAndArab, so that request receives the default Not_HE_AR_EN
-            // image.
+            // A null model skips the search, and a model whose keys match no entry finds nothing;
+            // both leave matchingMapper null and receive the default Not_HE_AR_EN image. The table
+            // covers every combination of the gender, mandatory and secondary values it uses, so
+            // only a model holding some other value can miss.
             var matchingMapper = notaryFetchModel == null ? null : _notaryFetchModelMappers
                 .FirstOrDefault(x => x.NotaryGender == notaryFetchModel.NotaryGender
             && x.NotarySealMandatoryLanguages == notaryFetchModel.NotarySealMandatoryLanguages
@@ -113,7 +113,15 @@
             notaryFetchModelMapper.Bitmap = Properties.Resources.Not_HE_AR_DE;
             _notaryFetchModelMappers.Add(notaryFetchModelMapper);
 
-            // The Arab group repeats the Heb group's six secondary values. Only EngAndFra,
+            // Eng alone has no seal limited to Heb, so it uses the shared Not_HE_AR_EN, just as
+            // Fra and Ger use the shared HE_AR resources.
+            notaryFetchModelMapper = CreateEmptyMapper(NotaryGender.Male,
+                NotarySealMandatoryLanguages.Heb);
+            notaryFetchModelMapper.NotarySealSecondaryLanguages = NotarySealSecondaryLanguages.Eng;
+            notaryFetchModelMapper.Bitmap = Properties.Resources.Not_HE_AR_EN;
+            _notaryFetchModelMappers.Add(notaryFetchModelMapper);
+
+            // The Arab group repeats the Heb group's seven secondary values. Only EngAndFra,
             // EngAndGer and FraAndGer get resources whose names differ from the Heb group's.
             notaryFetchModelMapper = CreateEmptyMapper(NotaryGender.Male,
                 NotarySealMandatoryLanguages.Arab);
@@ -149,6 +157,13 @@
                 NotarySealMandatoryLanguages.Arab);
             notaryFetchModelMapper.NotarySealSecondaryLanguages = NotarySealSecondaryLanguages.Ger;
             notaryFetchModelMapper.Bitmap = Properties.Resources.Not_HE_AR_DE;
+            _notaryFetchModelMappers.Add(notaryFetchModelMapper);
+
+            // Same shared resource as Eng in the male Heb group.
+            notaryFetchModelMapper = CreateEmptyMapper(NotaryGender.Male,
+                NotarySealMandatoryLanguages.Arab);
+            notaryFetchModelMapper.NotarySealSecondaryLanguages = NotarySealSecondaryLanguages.Eng;
+            notaryFetchModelMapper.Bitmap = Properties.Resources.Not_HE_AR_EN;
             _notaryFetchModelMappers.Add(notaryFetchModelMapper);
 
             // The first entry of this group (Male, HebAndArab, None) is the fallback that
@@ -167,8 +182,16 @@
             notaryFetchModelMapper.Bitmap = Properties.Resources.Not_HE_AR_EN;
             _notaryFetchModelMappers.Add(notaryFetchModelMapper);
 
-            // Eng is matched only under HebAndArab. Requests for Heb or Arab with Eng find no
-            // entry and drop to the default.
+            // EngAndGer follows EngAndFra: both mandatory languages and English are kept, and the
+            // fourth language is left out.
+            notaryFetchModelMapper = CreateEmptyMapper(NotaryGender.Male,
+                NotarySealMandatoryLanguages.HebAndArab);
+            notaryFetchModelMapper.NotarySealSecondaryLanguages = NotarySealSecondaryLanguages.EngAndGer;
+            notaryFetchModelMapper.Bitmap = Properties.Resources.Not_HE_AR_EN;
+            _notaryFetchModelMappers.Add(notaryFetchModelMapper);
+
+            // Eng maps to Not_HE_AR_EN here and in the Heb and Arab groups, so the mandatory
+            // language does not change the result for Eng.
             notaryFetchModelMapper = CreateEmptyMapper(NotaryGender.Male,
                 NotarySealMandatoryLanguages.HebAndArab);
             notaryFetchModelMapper.NotarySealSecondaryLanguages = NotarySealSecondaryLanguages.Eng;
@@ -195,9 +218,10 @@
             notaryFetchModelMapper.Bitmap = Properties.Resources.Not_HE_AR_DE;
             _notaryFetchModelMappers.Add(notaryFetchModelMapper);
 
-            // The female entries repeat the male layout (same mandatory groups, same six secondary
-            // values each) but mostly use _FEMALE resources. A female request with a missing
-            // combination still receives the male default chosen in GetNotarySeal.
+            // The female entries repeat the male layout (same mandatory groups, same seven
+            // secondary values each) but mostly use _FEMALE resources. Keep the two in step: a
+            // female request that matches no entry receives the male default chosen in
+            // GetNotarySeal.
             notaryFetchModelMapper = CreateEmptyMapper(NotaryGender.Female,
                 NotarySealMandatoryLanguages.Heb);
             notaryFetchModelMapper.NotarySealSecondaryLanguages = NotarySealSecondaryLanguages.None;
@@ -234,8 +258,15 @@
             notaryFetchModelMapper.Bitmap = Properties.Resources.Not_HE_AR_DE_FEMALE;
             _notaryFetchModelMappers.Add(notaryFetchModelMapper);
 
-            // Female Arab entries use the same secondary values as Female Heb. None, Fra and Ger
-            // reuse the shared HE_AR resources, as in the male table.
+            // Without this entry the request would fall back to the male seal.
+            notaryFetchModelMapper = CreateEmptyMapper(NotaryGender.Female,
+                NotarySealMandatoryLanguages.Heb);
+            notaryFetchModelMapper.NotarySealSecondaryLanguages = NotarySealSecondaryLanguages.Eng;
+            notaryFetchModelMapper.Bitmap = Properties.Resources.Not_HE_AR_EN_FEMALE;
+            _notaryFetchModelMappers.Add(notaryFetchModelMapper);
+
+            // Female Arab entries use the same secondary values as Female Heb. None, Eng, Fra and
+            // Ger reuse the shared HE_AR resources, as in the male table.
             notaryFetchModelMapper = CreateEmptyMapper(NotaryGender.Female,
                 NotarySealMandatoryLanguages.Arab);
             notaryFetchModelMapper.NotarySealSecondaryLanguages = NotarySealSecondaryLanguages.None;
@@ -272,16 +303,29 @@
             notaryFetchModelMapper.Bitmap = Properties.Resources.Not_HE_AR_DE_FEMALE;
             _notaryFetchModelMappers.Add(notaryFetchModelMapper);
 
-            // Female HebAndArab maps None, EngAndFra and Eng to one resource, Not_HE_AR_EN_FEMALE.
-            notaryFetchModelMapper = CreateEmptyMapper(NotaryGender.Female,
-                NotarySealMandatoryLanguages.HebAndArab);
-            notaryFetchModelMapper.NotarySealSecondaryLanguages = NotarySealSecondaryLanguages.None;
-            notaryFetchModelMapper.Bitmap = Properties.Resources.Not_HE_AR_EN_FEMALE;
-            _notaryFetchModelMappers.Add(notaryFetchModelMapper);
-
-            notaryFetchModelMapper = CreateEmptyMapper(NotaryGender.Female,
-                NotarySealMandatoryLanguages.HebAndArab);
-            notaryFetchModelMapper.NotarySealSecondaryLanguages = NotarySealSecondaryLanguages.EngAndFra;
+            notaryFetchModelMapper = CreateEmptyMapper(NotaryGender.Female,
+                NotarySealMandatoryLanguages.Arab);
+            notaryFetchModelMapper.NotarySealSecondaryLanguages = NotarySealSecondaryLanguages.Eng;
+            notaryFetchModelMapper.Bitmap = Properties.Resources.Not_HE_AR_EN_FEMALE;
+            _notaryFetchModelMappers.Add(notaryFetchModelMapper);
+
+            // Female HebAndArab maps None, EngAndFra, EngAndGer and Eng to one resource,
+            // Not_HE_AR_EN_FEMALE.
+            notaryFetchModelMapper = CreateEmptyMapper(NotaryGender.Female,
+                NotarySealMandatoryLanguages.HebAndArab);
+            notaryFetchModelMapper.NotarySealSecondaryLanguages = NotarySealSecondaryLanguages.None;
+            notaryFetchModelMapper.Bitmap = Properties.Resources.Not_HE_AR_EN_FEMALE;
+            _notaryFetchModelMappers.Add(notaryFetchModelMapper);
+
+            notaryFetchModelMapper = CreateEmptyMapper(NotaryGender.Female,
+                NotarySealMandatoryLanguages.HebAndArab);
+            notaryFetchModelMapper.NotarySealSecondaryLanguages = NotarySealSecondaryLanguages.EngAndFra;
+            notaryFetchModelMapper.Bitmap = Properties.Resources.Not_HE_AR_EN_FEMALE;
+            _notaryFetchModelMappers.Add(notaryFetchModelMapper);
+
+            notaryFetchModelMapper = CreateEmptyMapper(NotaryGender.Female,
+                NotarySealMandatoryLanguages.HebAndArab);
+            notaryFetchModelMapper.NotarySealSecondaryLanguages = NotarySealSecondaryLanguages.EngAndGer;
             notaryFetchModelMapper.Bitmap = Properties.Resources.Not_HE_AR_EN_FEMALE;
             _notaryFetchModelMappers.Add(notaryFetchModelMapper);
 
